The confirmation dialog can only say yes or no. It closes the moment Confirm is clicked, so the caller does the real work (deleting a workflow definition, acting on a task) with no feedback in the dialog. A double click can also fire twice, and a failure cannot be shown where the user just confirmed. Callers should be able to hand the dialog the action to run on confirm. While it runs, the dialog shows a busy state and blocks both buttons. On success it closes with the usual Ok(true). On failure it stays open with an error message so the user can retry or cancel. Existing callers must behave exactly as today.

Today the dialog is a pure prompt. `Confirm` calls `MudDialog?.Close(DialogResult.Ok(true))` and `Cancel` calls `MudDialog?.Cancel()`, both synchronously, and the buttons in `RenderActions` carry only an `onclick`, a class string and their text. Both callers open the dialog through `DialogService.ShowAsync<ConfirmationDialog>`, and they probably await its result and then start the operation themselves. The dialog is gone by the time that operation runs, so the user sees nothing between the click and the outcome. If the operation fails, the error has to surface somewhere unrelated to the prompt they just answered.

Two gaps follow from the present lines. First, nothing stops a second click. Both buttons stay enabled, and `Confirm` has no state to check, so a fast double click can call `Close` twice. Second, the dialog has no place to show an error. `RenderContent` renders the icon circle, the `Title` heading and the `Content` paragraph, and nothing else.

I want an opt-in asynchronous action. A new parameter, `OnConfirmAsync` of type `Func<Task>?`, defaults to null. When it is null, `Confirm` closes with `DialogResult.Ok(true)` exactly as now, so the calls that exist today keep their behaviour. When it is set, the dialog sets a private `_isBusy` flag, clears any earlier error, and awaits the action. On success it closes with the same `Ok(true)`. On an exception it stores `ErrorText` in `_errorMessage` and returns without closing. A `finally` resets `_isBusy` in both cases, so the buttons come back for a retry.

I chose a plain `Func<Task>` over an `EventCallback`. The action has to report failure back to the dialog, and an `EventCallback` would route the invocation through the caller's component, which is not what I want for a value passed into a dialog through `DialogParameters`. A delegate fits the existing parameter model: callers already build a parameters object and add entries by name. For the error I show a fixed, localisable text, `ErrorText`, and not the exception message. Messages from service layers are rarely fit for end users, and a fixed text matches how the other texts in the file work. `ErrorText` defaults to a Turkish literal, as `Title`, `Content`, `ConfirmText` and `CancelText` already do. `BusyText` covers the label shown while the action runs.

Rendering works through the normal `ComponentBase` event flow. `Confirm` becomes `async Task`, and `EventCallback.Factory.Create<MouseEventArgs>(this, Confirm)` accepts a `Func<Task>` as well as an `Action`. The handler's receiver is this component, so Blazor renders once after the synchronous part of the handler has set `_isBusy`, and again when the task completes. `BuildRenderTree` passes new `RenderContent`/`RenderActions` delegates to `MudDialog` on every render, and render fragments always count as changed parameters. So `MudDialog` re-renders with the busy or error state without any extra `StateHasChanged` calls.

In `RenderActions` both buttons get `disabled` bound to `_isBusy`. Blazor leaves the attribute out when the value is false, so the normal state renders the same markup as today. Their class strings gain only `disabled:` variants (reduced opacity, a not-allowed or wait cursor), and those apply only while disabled. While busy, the confirm button shows a Material Symbols `progress_activity` glyph with `animate-spin`, followed by `BusyText`, instead of `ConfirmText`. I use the same `material-symbols-outlined` span that the icon circle uses, so no new dependency is needed. The new `disabled` attributes shift the sequence numbers, so I renumber the rest of the method from 25 upward. `RenderActions` is its own fragment and its numbers are compared only among its own frames. `BuildRenderTree` keeps 0, 1, 2 and 20 for the outer frames, and those numbers live in a different builder scope from the fragment's children anyway. The existing comment about `order-2 sm:order-1` stays next to the Cancel class line and remains true.

`RenderContent` gains a conditional paragraph after the title/content block, inside the centred column. It renders only when `_errorMessage` is not null, uses `text-error` on `bg-error/10`, and carries `role="alert"` so assistive technology announces it. Its sequence numbers (40–43) come after 19 in source order, so the ordering stays monotonic within the fragment.

`Cancel` also returns early while `_isBusy` is set. Cancelling in the middle of an action would leave the caller with a canceled result while the action may still finish its side effects, and that is the same confusion the feature is meant to remove. I keep the null-conditional on `MudDialog` and update the comment above it so it stays accurate. Escape and backdrop clicks are probably handled by MudBlazor's dialog options, not by this component, so they could still close the dialog during an action. The later `Close` call would then most likely be a harmless no-op. That belongs to how callers configure `DialogOptions`, and I leave it out of scope.

Edge cases. A double click on Confirm with an action set: the first click sets `_isBusy` and renders the button disabled, and the guard at the top of `Confirm` catches any click that arrives before that render. An action that completes synchronously, such as `() => Task.CompletedTask`, closes the dialog in the same handler, the same as the no-action path. A retry after a failure clears `_errorMessage` at the start, so a stale error does not stay on screen during the second attempt. `OperationCanceledException` is caught like any other exception and shows `ErrorText`. That seems right for a user-facing prompt.

Two examples. With `Color = "Error"` and no `OnConfirmAsync`, clicking Confirm today calls `Close(DialogResult.Ok(true))` and the caller proceeds. With the new lines `OnConfirmAsync` is null, `_isBusy` stays false, no `disabled` attribute renders, and the same `Close(DialogResult.Ok(true))` happens. With `OnConfirmAsync = () => throw new InvalidOperationException()` wrapped in a task, the current dialog has no way to run it. The new one disables both buttons, shows the spinner and "İşleniyor...", catches the exception, and re-enables the buttons. It then renders "İşlem sırasında bir hata oluştu." under the content while staying open, so Cancel still yields a canceled result.

The file needs `System` for `Func` and `Exception`, and `System.Threading.Tasks` for `Task`. The project probably has implicit usings, but I add both explicitly next to the existing imports so the file does not depend on that setting. If they are also global, they are redundant, not an error. The class summary changes to describe the new close behaviour.

A test should pin down several things: a click without `OnConfirmAsync` closes with `Ok(true)`; a successful action runs exactly once and then closes with `Ok(true)`; a throwing action leaves the dialog open with the `role="alert"` paragraph holding `ErrorText` and both buttons enabled again; and while a pending action runs, both buttons carry `disabled`, Cancel does nothing, and a second Confirm click does not invoke the action again.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +13,9 @@
 /// <summary>
 /// Yes/no prompt. The texts fall back to the Turkish literals below when the caller passes none.
 /// Confirm closes with DialogResult.Ok(true), and Cancel closes with a canceled result.
+/// When OnConfirmAsync is set, Confirm first awaits it with both buttons disabled and a busy
+/// label on the confirm button. The dialog closes with Ok(true) only if the action succeeds;
+/// if it throws, the dialog stays open, shows ErrorText and lets the user retry or cancel.
 /// </summary>
 [Authorize]
 public class ConfirmationDialog : ComponentBase
@@ -29,6 +34,16 @@
     /// </summary>
     [Parameter] public string Color { get; set; } = "Primary";
     [Parameter] public string Icon { get; set; } = "help";
+    /// <summary>
+    /// Optional work to run when the user confirms. Null keeps the plain prompt behaviour of
+    /// closing immediately with Ok(true).
+    /// </summary>
+    [Parameter] public Func<Task>? OnConfirmAsync { get; set; }
+    [Parameter] public string BusyText { get; set; } = "İşleniyor...";
+    [Parameter] public string ErrorText { get; set; } = "İşlem sırasında bir hata oluştu.";
+
+    private bool _isBusy;
+    private string? _errorMessage;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,6 +84,16 @@
         b.CloseElement();
         b.CloseElement();
 
+        // Shown only after OnConfirmAsync has failed; cleared again when the user retries.
+        if (_errorMessage is not null)
+        {
+            b.OpenElement(40, "p");
+            b.AddAttribute(41, "class", "w-full text-xs font-semibold text-error bg-error/10 rounded-xl px-3 py-2");
+            b.AddAttribute(42, "role", "alert");
+            b.AddContent(43, _errorMessage);
+            b.CloseElement();
+        }
+
         b.CloseElement();
     }
 
@@ -79,18 +104,32 @@
 
         b.OpenElement(23, "button");
         b.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        // Both buttons are disabled while OnConfirmAsync runs; a false value omits the attribute.
+        b.AddAttribute(25, "disabled", _isBusy);
         // order-2 sm:order-1 places Confirm on top when the buttons stack on narrow screens. From
         // the sm breakpoint up they sit in a row with Cancel on the left.
-        b.AddAttribute(25, "class", "w-full order-2 sm:order-1 px-4 py-2.5 rounded-xl border border-outline-variant/15 text-xs font-bold text-on-surface-variant hover:bg-surface-container-high dark:hover:bg-white/5 active:scale-98 transition-all duration-200");
-        b.AddContent(26, CancelText);
+        b.AddAttribute(26, "class", "w-full order-2 sm:order-1 px-4 py-2.5 rounded-xl border border-outline-variant/15 text-xs font-bold text-on-surface-variant hover:bg-surface-container-high dark:hover:bg-white/5 active:scale-98 transition-all duration-200 disabled:opacity-50 disabled:cursor-not-allowed");
+        b.AddContent(27, CancelText);
         b.CloseElement();
 
-        b.AddMarkupContent(27, "\n");
+        b.AddMarkupContent(28, "\n");
 
-        b.OpenElement(28, "button");
-        b.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-        b.AddAttribute(30, "class", "w-full order-1 sm:order-2 px-4 py-2.5 rounded-xl text-xs font-bold text-white shadow-md hover:brightness-110 active:scale-98 transition-all duration-200 " + GetConfirmBtnClass());
-        b.AddContent(31, ConfirmText);
+        b.OpenElement(29, "button");
+        b.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+        b.AddAttribute(31, "disabled", _isBusy);
+        b.AddAttribute(32, "class", "w-full order-1 sm:order-2 px-4 py-2.5 rounded-xl text-xs font-bold text-white shadow-md hover:brightness-110 active:scale-98 transition-all duration-200 disabled:opacity-70 disabled:cursor-wait " + GetConfirmBtnClass());
+        if (_isBusy)
+        {
+            b.OpenElement(33, "span");
+            b.AddAttribute(34, "class", "material-symbols-outlined text-base align-middle mr-1 animate-spin");
+            b.AddContent(35, "progress_activity");
+            b.CloseElement();
+            b.AddContent(36, BusyText);
+        }
+        else
+        {
+            b.AddContent(37, ConfirmText);
+        }
         b.CloseElement();
 
         b.CloseElement();
@@ -98,13 +137,36 @@
 
     private void Cancel()
     {
-        // The null-conditional turns the click into a no-op when no dialog instance is cascaded;
-        // Confirm does the same.
+        // Ignored while OnConfirmAsync runs. The null-conditional turns the click into a no-op
+        // when no dialog instance is cascaded; Confirm does the same.
+        if (_isBusy) return;
         MudDialog?.Cancel();
     }
 
-    private void Confirm()
+    private async Task Confirm()
     {
+        if (_isBusy) return;
+
+        if (OnConfirmAsync is not null)
+        {
+            _isBusy = true;
+            _errorMessage = null;
+            try
+            {
+                await OnConfirmAsync();
+            }
+            catch (Exception)
+            {
+                // Keep the dialog open so the user can retry or cancel.
+                _errorMessage = ErrorText;
+                return;
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
         MudDialog?.Close(DialogResult.Ok(true));
     }
 
